When a success result is converted onto an existing prediction entity, two incoming systems can end up on the same stored system result. Two unsaved systems that share a normalized name do this, and so do an unsaved system and a saved one that refer to the same name. One system's values then overwrite the other's, the same object sits in the list twice, and a second stored result may be dropped. Each stored result should serve at most one incoming system, with id matches taking precedence over name matches, and the incoming order should be kept.

The conversion copies the stored systems into a list, clears the destination's list and walks the incoming systems. For each one it searches the full copy: by normalized name when the incoming id is null, by SystemId otherwise. Whatever it finds is mapped onto and added back. Nothing records that a stored result has already been handed out, so the search for the third system sees the same candidates as the search for the first. That is the cause of the problem: matching is many-to-one where the data needs one-to-one.

Take a stored list with one result, SystemId 7 and normalized name N. The incoming systems are first an unsaved one that normalizes to N, then one with id 7. Today the first finds the stored result by name and the second finds it again by id. The same SystemResult goes into the list twice, and because the second mapping writes onto the same object, what the first system carried is probably overwritten wherever both maps set a member. Two systems go in and only one distinct object comes out.

The second case loses stored data. Suppose two results are stored, SystemId 7 and SystemId 8, both with normalized name N, and two unsaved systems with that name arrive. FirstOrDefault returns the result for 7 both times. The result for 8 is never found, and since the list was cleared it disappears from the prediction although there was an incoming system that could have kept it. With an empty stored list the same input produces two separate results, so the first conversion and a repeated one disagree.

There is also a subtler ordering hazard. Matching and mapping are interleaved, and mapping writes into the very objects later searches read. If the partial update changes the system name or id on the stored result, which it probably can, a later system is compared with the updated value and not with what was stored. I therefore want all matching finished before the first mapping onto a stored result happens.

The smallest repair would be to remove each found result from the copied list inside the existing loop. That does prevent sharing, but it makes the outcome depend on input order. In the first example the unsaved system comes first, so it would claim the result for 7 by name, and the system that actually carries id 7 would be mapped as new. An id is the stronger evidence, so I settle every system with an id in one pass and only then let the unsaved ones choose by name from what remains.

With that in place the first example gives the stored result to the system with id 7 and leaves the unsaved one without a match, so it is mapped to a fresh SystemResult. In the second example no ids are present, so the name pass hands out the result for 7 and then the result for 8, and both survive. The matches are kept by position in the incoming list, so the rebuilt list still follows the incoming order: in the first example the fresh result comes before the stored one, even though the stored one was settled earlier.

The comparisons themselves stay as they are. An id still matches only on SystemId, with no fallback to the name when the id is unknown, and the name comparison still uses the normalized name obtained by mapping the incoming system to the shared entity. That mapping currently sits inside the predicate, so it runs again for every stored result examined. Computing it once per unsaved system before the search falls out naturally here, and I stop the name pass as soon as no candidates remain, so an empty stored list still triggers no name mapping at all.

Removing a claimed result deserves a little care. Removing by value would go through equality on SystemResult, and if that were ever defined by content it could take out a different entry than the one found. Finding the index and removing at that index avoids the question. Null remains the signal for no match, so the branch that maps a new result and the branch that updates a stored one can keep their shape; only their comments need to state the sharper rule.

One consequence should be stated plainly. If the incoming list repeats an id, say 7 twice, and one result is stored for it, the first occurrence takes the stored result and the second is mapped as new, where today both resolve to the same object. That agrees with what happens when nothing is stored yet. If the database forbids two results for the same system in one prediction, such input would fail on saving; whether such a constraint exists still has to be checked.

Tests should pin down both examples by object identity and not just by count, including the first with its incoming order reversed, where the stored result must still go to id 7. A repeated id should yield two distinct objects, and a stored result that nobody claims should still be dropped. The profile registers this class through ConvertUsing, and neither the constructor nor the public conversion signatures need to change, so that registration keeps working.

@@ -2,7 +2,8 @@
  * Maps prediction results between entity and model forms. Entities become one of three model
  * result classes chosen from the stored status text, and only success results map back to
  * entities. The reverse direction rebuilds the systems list but reuses existing SystemResult
- * objects that match, so their other state survives the update.
+ * objects that match, so their other state survives the update. Each existing object serves at
+ * most one incoming system, and matches on id are settled before matches on name.
  */
 using AutoMapper;
 using Predictor.EntityFramework.Entities;
@@ -64,31 +65,77 @@
             destination.TotalSteps = source.TotalSteps;
             destination.Notes = _mapper.Map<List<Note>>(source.Notes);
             
-            // The current systems are copied before Clear so they can still be matched. Systems
-            // not present in the source are dropped from the result.
-            var oldSystems = destination.Systems.ToList();
+            // All matching is done before any mapping, because mapping writes to the stored results
+            // and could change what a later system matches. The current systems are copied so that
+            // Clear does not affect them. Systems not present in the source are dropped.
+            var matches = MatchSystems(source, destination.Systems.ToList());
             destination.Systems.Clear();
 
+            var position = 0;
             foreach (var system in source.Systems)
             {
-                SystemResult item = system.Id == null 
-                    ? oldSystems.FirstOrDefault(x => x.System.NormalizedName == _mapper.Map<Shared.EntityFramework.Entities.System>(system).NormalizedName) // New system, match on name only
-                    : oldSystems.FirstOrDefault(x => x.SystemId == system.Id);
+                SystemResult item = matches[position++];
 
                 if (item == null)
                 {
-                    // New item, just map it
+                    // No stored result is left for this system, map a new one
                     var model = _mapper.Map<SystemResult>(system);
                     destination.Systems.Add(model);
                 }
                 else
                 {
-                    // Existing item, do a partial update
+                    // Existing item claimed by this system alone, do a partial update
                     destination.Systems.Add(_mapper.Map(system, item));
                 }
             }
 
             return destination;
         }
+
+        // Pairs the source systems with stored results. The returned array follows the order of the
+        // source systems and holds null where a system has no stored result. Claimed results are
+        // removed from the candidates, so no stored result is paired twice.
+        private SystemResult[] MatchSystems(PredictionSuccessResult source, List<SystemResult> candidates)
+        {
+            var systems = source.Systems.ToList();
+            var matches = new SystemResult[systems.Count];
+
+            // An id is stronger evidence than a name, so systems with an id choose first
+            for (var i = 0; i < systems.Count; i++)
+            {
+                var system = systems[i];
+                if (system.Id != null)
+                {
+                    matches[i] = Claim(candidates, x => x.SystemId == system.Id);
+                }
+            }
+
+            // New systems, match on name only among the results that are left
+            for (var i = 0; i < systems.Count && candidates.Count > 0; i++)
+            {
+                var system = systems[i];
+                if (system.Id == null)
+                {
+                    var normalizedName = _mapper.Map<Shared.EntityFramework.Entities.System>(system).NormalizedName;
+                    matches[i] = Claim(candidates, x => x.System.NormalizedName == normalizedName);
+                }
+            }
+
+            return matches;
+        }
+
+        private static SystemResult Claim(List<SystemResult> candidates, Predicate<SystemResult> isMatch)
+        {
+            var index = candidates.FindIndex(isMatch);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var match = candidates[index];
+            candidates.RemoveAt(index);
+
+            return match;
+        }
     }
 }
